The investment selection dialog tells its opener about a pick, but when the user taps Cancel it simply closes and the opener hears nothing. An opener that is waiting for an answer, for example to carry on with a start-copying flow or to restore an earlier choice, cannot tell a dismissed dialog from one that is still open. Let an opener optionally ask to be told, at most once, when the dialog is cancelled. It must not be told so while a pick is being handled or after one has succeeded. Openers that do not ask should see no difference.

The dialog has two ways out and only one of them reaches the opener. A tapped row goes through SelectAsync, which awaits the opener's select function and then closes the dialog. CancelCommand only calls Close on the navigation service. If an opener wraps the dialog in something it awaits, a pick completes that wait and a cancel leaves it pending, because nothing in the cancel path touches any code of the opener's.

The natural place for the answer is the constructor, since that is where the opener already hands over its select function. I add a trailing optional Action named cancelled, defaulting to null. The tests that construct this view model pass their arguments by position, so a fifth parameter with a default leaves those calls compiling and behaving as they do now. Anything that builds the class by reflection would still have to be checked, but with a delegate for select among the arguments that is probably not done.

An alternative is to call the existing select function with a null investment on cancel. That needs no new parameter, but it changes what every present opener receives: a function written to use the investment it is given would suddenly get null. It would also run cancellation through an awaited path that can fail and keep the dialog open, which is wrong for a Cancel button. A separate callback keeps the two outcomes apart and stays silent unless it is asked for.

The awkward case is a cancel that arrives while a pick is still being awaited. The opener already has an investment in hand then, and telling it that the user cancelled would contradict that. So I need to know whether a pick stands. A boolean is not enough: each row calls SelectAsync on its own, so two different rows may overlap, and if the first one fails, clearing a flag would forget the second. I count instead. The count goes up before select is called and comes down only when select throws. A pick that succeeds keeps its place, so a late tap on Cancel after a successful pick does not report a cancellation either.

The failure path has to stay as it is. Today an exception from select skips Close and leaves the dialog open, and the exception travels on through the returned task. The new catch lowers the count and rethrows with a bare throw, so both remain true. After such a failure the user can still cancel, and that cancel is reported because no pick stands any more. If the user cancels during a pick that fails afterwards, no cancellation is reported, but the opener's own function has thrown, so it already knows the outcome.

On cancel I close first and call back second, so an opener that shows another screen from its callback does so after this dialog has been asked to close. The callback is also cleared before it is invoked, so a double tap on Cancel cannot report twice, which matters to an opener completing a one-shot task source. Close itself is still called on every cancel, as now.

Take an opener whose select adds "picked" to a list and whose cancelled adds "cancelled". With the present lines, opening and tapping Cancel closes the dialog and the list stays empty; with the new ones it holds "cancelled". If a row is tapped, select has added "picked" but its task is still pending, and Cancel is tapped, the list holds only "picked" under both. If select throws before adding anything and Cancel follows, the list is empty today and holds "cancelled" afterwards.

Tests should pin down those three sequences, plus a second Cancel that adds nothing, and a cancel with no callback supplied that just closes. One more is worth having for the count: two rows tapped, the first select failing while the second is pending, then Cancel, with no cancellation reported. I leave overlapping picks themselves alone; both still reach the opener as they do today, and blocking them would be a different decision.

@@ -2,7 +2,8 @@
  * Builds one row per investment from the copy-accounts service at construction, and the list is
  * not rebuilt afterwards. Tapping a row awaits the opener's select function for that investment
  * and only then closes the dialog through the navigation service. Cancel closes the dialog without
- * selecting. Dispose releases the cancel command and every row's command.
+ * selecting and, if the opener asked for it, tells the opener so, unless a pick is being handled or
+ * has succeeded. Dispose releases the cancel command and every row's command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,28 @@
         private readonly INavigationService _navigationService;
         private readonly Func<CopyInvestment, Task> _select;
 
+        // Cleared once it has been called, so that a cancel is reported at most once.
+        private Action _cancelled;
+
+        // Picks handed to the opener that have not failed. Rows can overlap, hence a count.
+        private int _standingPicks;
+
         #endregion
 
         #region Constructors
 
-        public SelectInvestmentDialogFragmentViewModel(INavigationService navigationService, ICopyAccountsService copyAccountsService, IMoneyFormatter moneyFormatter, Func<CopyInvestment, Task> select)
+        /// <param name="navigationService">Closes the dialog.</param>
+        /// <param name="copyAccountsService">Supplies the investments to list.</param>
+        /// <param name="moneyFormatter">Formats the amounts in the rows.</param>
+        /// <param name="select">Awaited with the picked investment before the dialog closes.</param>
+        /// <param name="cancelled">
+        /// Optional. Called at most once, after the dialog is closed by Cancel with no pick standing.
+        /// </param>
+        public SelectInvestmentDialogFragmentViewModel(INavigationService navigationService, ICopyAccountsService copyAccountsService, IMoneyFormatter moneyFormatter, Func<CopyInvestment, Task> select, Action cancelled = null)
         {
             _navigationService = navigationService;
             _select = select;
+            _cancelled = cancelled;
             // Each row's pick closure captures its own investment, so tapping the third row passes
             // the third investment to SelectAsync.
             Brokers = copyAccountsService.Investments
@@ -45,7 +60,7 @@
                     investment.CopyTradingAccountLogin,
                     () => SelectAsync(investment)))
                 .ToList();
-            CancelCommand = new MobileRelayCommand(() => _navigationService.Close(this), null, true);
+            CancelCommand = new MobileRelayCommand(() => Cancel(), null, true);
         }
 
         #endregion
@@ -62,10 +77,34 @@
 
         #region Methods
 
+        private void Cancel()
+        {
+            _navigationService.Close(this);
+            if (_standingPicks > 0)
+            {
+                // The opener already has an investment, so this is no cancellation to it.
+                return;
+            }
+
+            var cancelled = _cancelled;
+            _cancelled = null;
+            cancelled?.Invoke();
+        }
+
         private async Task SelectAsync(CopyInvestment investment)
         {
-            // If the select function throws, Close is skipped and the dialog stays open.
-            await _select(investment);
+            _standingPicks++;
+            try
+            {
+                await _select(investment);
+            }
+            catch
+            {
+                // Close is skipped and the dialog stays open, so a later cancel counts again.
+                _standingPicks--;
+                throw;
+            }
+
             _navigationService.Close(this);
         }
 
